During a placing session the tool goes straight back to picking after each point, so a double click, or a second click on a spot that is already done, places another point exactly on top of the first and counts it too. The surface gains stacked points that nobody wants, and the reported number is too high. A pick that coincides in all three coordinates with a point already placed should be passed over without being placed or counted, and picking should carry on. Picks at another height must still work, and a spot must become usable again after commands that may change the points or the selection.

The session is a loop that goes back to picking after almost everything it does. ShowCommand asks SelectPoint for a point, hands it to GetNewPoint, raises _elevationPointsCreated and returns false, which keeps the loop going. The only pick it refuses is a null one. Nothing compares the new point with those that came before it, so the class has no idea that it is about to do the same work twice.

That matters because the next pick opens as soon as the previous point is finished. Someone who double clicks out of habit gives the second click to the next pass, at the same cursor position. The same thing happens when a user works along a long row of spots and loses track of which ones are done. The new marker sits on the old one, so the mistake is probably hard to notice on screen.

Take a session where SelectPoint returns (10, 20, 5) twice. Under the present lines both go through GetNewPoint, two markers are committed at one place, and GetPairState() returns 2. With the check in place the first is placed and remembered, the second is at distance 0 from it, ShowCommand returns false before GetNewPoint, and the count is 1. The user simply stays in picking, as already happens with a null point.

What counts as the same spot needs a decision. I compare all three coordinates, not only the plan position. If the second pick is (10, 20, 7), it lies 2 away from the first, so it is placed and the count is 2, the same as today. A second height at one plan position may be a mistake, but it may equally be a deliberate correction, and this class can't tell which. Refusing it would take away something that works now, so I leave it alone.

For the tolerance I don't want to invent a number. Revit publishes VertexTolerance on the application object, which is the distance within which it treats two points as coincident, and the UIApplication given to InitializeValues leads to it. Exact equality on doubles would be too brittle for coordinates that may have been projected or computed. A generous limit of my own would start to swallow points that were placed close together on purpose. The comparison is inclusive, so a point exactly at the tolerance counts as a repeat.

The harder question is how long the memory should last. It is only sound while the points placed by this class are still where it put them. VerticalObstacle calls _editCommandRunner.Abort(), and TakeElevationCommand calls _editCommandRunner.RunCommand(). Either probably can remove or alter points, though I would have to check their implementations to say exactly what they do. If a point is taken back and the class still remembers it, the user clicks the empty spot and nothing happens, which is worse than the duplicate I set out to prevent.

So I clear the memory before both of those calls, and before _documentOperator.ExecuteOperation as well, since that one receives the whole document. ConvertToStandardCommand resets the selection state, after which the next picks may belong to something else, so it clears too. The two possible errors are not equal. Forgetting too much costs duplicates at most, which is what happens today anyway, while remembering too much blocks a legitimate point. That is why I clear whenever I am in doubt.

AddAllIntersectionsType is the exception. It only applies options with 0d and switches back to picking, and the memory holds final coordinates, not the settings that led to them. If the options change the height of later picks, those picks compare as different points without any special handling. If they don't, a repeat is still a repeat. I say this in a comment there, because otherwise the missing clear looks like an oversight beside its neighbours.

I clear before the calls and not after them. Should one of them throw halfway, the points may already have changed, and a memory emptied too early does no harm. In ShowCommand the order is the other way round: a point is remembered only after GetNewPoint has returned. If placing it fails with an exception, the spot is not marked as done and can be picked again if the session is restarted or carried on.

There are other places where this could live. The check could sit behind _newPointsCommitter, but ShowCommand would then still raise the count for a pick that was dropped, unless that interface also learned to report back. Reading the existing points from the document before each pick would also catch points from earlier sessions, but it is a larger feature and depends on how the surface stores them. The session loop already owns both the pick and the count, so the decision belongs here.

The points and the tolerance always go together, so I keep them in a small private class with Contains, Add and Clear instead of a bare list plus a loose number. Contains walks the list from the newest entry backwards, because the double click repeats the latest point. A fresh pick still scans everything, but these are points clicked by hand one at a time, so a spatial index would be weight without benefit.

The program registers PlacementCommandRunner as the IPairStateProvider, and I keep its constructor as it is, so that registration needs nothing new. Because one instance may serve several sessions, InitializeValues creates a fresh registry next to the line that sets the count to zero. A spot used in one session is therefore open again in the next, and the tolerance is read from the application that started that session.

The visible difference for a caller is the number from GetPairState(), which no longer includes repeated picks. I think that is the number it was meant to give, and the header and a summary on the method should say so. The commands that clear the memory leave the count alone, as they do now. If a user places (10, 20, 5), runs the vertical obstacle command and picks (10, 20, 5) again, the count is 2 both today and afterwards.

Tests should script the picks and pin down four things: the same point twice gives one CommitPoints call and a count of 1; the same plan position at another height gives two; a repeat after each of the four clearing commands is placed again, whereas one after AddAllIntersections is not; and a second session accepts a spot used in the first. A pair just inside and just outside the tolerance would guard the comparison. What still has to be checked by hand is whether a click on an existing marker returns the marker's own position or something slightly different.

@@ -3,8 +3,11 @@
  * handler. GetPairState(app) resets that shared state and then loops. Each pass reads
  * CurrentCommand and runs the matching action; for most commands it then sets the value back to
  * SeparateLines, so the next pass picks another point. Each picked point becomes a marker that is
- * committed through _newPointsCommitter and counted, and GetPairState() reports that count. When
- * the loop ends, options are applied once more in a transaction.
+ * committed through _newPointsCommitter and counted, and GetPairState() reports that count. A pick
+ * that coincides with a point already placed in the session is passed over: it gets no marker and
+ * is not counted. Commands that may change the placed points or the selection make the session
+ * forget the earlier picks, so their spots can be used again. When the loop ends, options are
+ * applied once more in a transaction.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -28,6 +31,8 @@
     private UIDocument _uiDocument;
     private Document _document;
     private int _elevationPointsCreated;
+    // Created anew for each session, because the tolerance comes from the running application.
+    private PlacedPointRegistry _placedPoints;
     private readonly IDocumentOperator _documentOperator;
 
     public PlacementCommandRunner(ISelectionFilterFactory selectionFilterFactory, ITopoPointEditor newPointsCommitter, IPropertyBinder propertyBinder, IEditCommandRunner editCommandRunner, IToolEventHandler toolEventHandler, IPlaneConsumer planeConsumer, IViewChangeManager viewChangeManager, IPanelHost panelHost, IDocumentOperator documentOperator)
@@ -53,6 +58,10 @@
         return SeparateLines();
     }
 
+    /// <summary>
+    /// The number of points placed since the session started. Picks passed over because they
+    /// coincide with a placed point are not included.
+    /// </summary>
     public int GetPairState()
     {
         return _elevationPointsCreated;
@@ -117,15 +126,23 @@
     private void ExecuteOperationCommand()
     {
         ServiceLocator.GetVersionHandler().CurrentCommand = CommandId.SeparateLines;
+        // The operation works on the whole document and may move or remove placed points.
+        _placedPoints.Clear();
         _documentOperator.ExecuteOperation(_uiDocument);
     }
 
     private void ConvertToStandardCommand()
     {
+        // After the reset the next picks may belong to another selection.
+        _placedPoints.Clear();
         ServiceLocator.GetSelectionState().Reset();
         ServiceLocator.GetVersionHandler().CurrentCommand = CommandId.SeparateLines;
     }
 
+    /// <summary>
+    /// Only options change here, so the placed points stay remembered. They are compared by their
+    /// final coordinates, and a pick that ends up at another height is a different point anyway.
+    /// </summary>
     private void AddAllIntersectionsType()
     {
         _toolEventHandler.ApplyOptions(0d);
@@ -134,6 +151,9 @@
 
     private bool VerticalObstacle()
     {
+        // Points may be taken back here, and their spots must be free for new picks. Clearing comes
+        // first so that it also holds when the call fails halfway.
+        _placedPoints.Clear();
         _editCommandRunner.Abort();
         ServiceLocator.GetVersionHandler().CurrentCommand = CommandId.SeparateLines;
         return false;
@@ -141,6 +161,8 @@
 
     private bool TakeElevationCommand()
     {
+        // The command may edit placed points, so the same applies as in VerticalObstacle.
+        _placedPoints.Clear();
         _editCommandRunner.RunCommand();
         ServiceLocator.GetVersionHandler().CurrentCommand = CommandId.SeparateLines;
         return false;
@@ -154,7 +176,14 @@
         {
             return false;
         }
+        // So does a repeated pick, such as the second half of a double click.
+        if (_placedPoints.Contains(point))
+        {
+            return false;
+        }
         GetNewPoint(point);
+        // Remembered only once it is placed, so a failed point does not block its spot.
+        _placedPoints.Add(point);
         _elevationPointsCreated++;
         return false;
     }
@@ -234,10 +263,57 @@
         // Each session starts with zero points and in SeparateLines, so the first pass of the loop
         // picks a point.
         _elevationPointsCreated = 0;
+        _placedPoints = new PlacedPointRegistry(app.Application.VertexTolerance);
         ServiceLocator.GetVersionHandler().SelectionType = CacheStore.Enabled;
         ServiceLocator.GetVersionHandler().ElevationMode = ElevationMode.ThinCurve;
         ServiceLocator.GetVersionHandler().CurrentCommand = CommandId.SeparateLines;
         _toolEventHandler.ApplyOptions(app);
         _toolEventHandler.ApplyOptions(0d);
     }
+
+    /// <summary>
+    /// The points placed in the current session, as far as they are known to be still in place.
+    /// Points are compared in all three coordinates, so two points above each other are different.
+    /// </summary>
+    private sealed class PlacedPointRegistry
+    {
+        private readonly List<XYZ> _points = new List<XYZ>();
+        private readonly double _tolerance;
+
+        public PlacedPointRegistry(double tolerance)
+        {
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// True when a remembered point lies within the tolerance of the given one, or exactly at
+        /// it.
+        /// </summary>
+        public bool Contains(XYZ point)
+        {
+            // Newest first: a repeated pick is most often a repeat of the latest point.
+            for (var i = _points.Count - 1; i >= 0; i--)
+            {
+                if (_points[i].DistanceTo(point) <= _tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Add(XYZ point)
+        {
+            _points.Add(point);
+        }
+
+        /// <summary>
+        /// Forgets all points. Forgetting too much only lets a repeated pick through, while a
+        /// stale point would block a spot that is free again.
+        /// </summary>
+        public void Clear()
+        {
+            _points.Clear();
+        }
+    }
 }
